Matrix has no way to combine two transforms: a caller who wants a scale followed by a translation, or a view and a projection as one matrix, must work out all sixteen entries by hand. Let callers multiply matrices with *, applying the left one first.

The header describes the type as sixteen fields in row order plus an internal inverse, and a product is not among what it offers. An expression such as scale * translation does not compile, because a struct gets no arithmetic operators by default. The need is real in this program: BoundingFrustum is built from a single Matrix, so anyone holding a separate view and projection has to fold them together first, and sixteen four-term sums written out by a caller are easy to get subtly wrong.

I want a public operator, since that reads naturally for chained transforms. The order has to follow the existing convention. Vector4.Transform takes its last component from M14, M24, M34 and M44, so vectors are rows, and in left * right the left matrix acts first. I state that in the summary and in the header, because the opposite convention is common and a silent swap is hard to spot. For the body I reuse ToArray, whose field order puts row i, column j at i * 4 + j, and run three short loops. Sixteen spelled-out sums would avoid the temporary arrays, but they are harder to check, and Invert already builds its result from a flat array in the same way.

Take a scale with diagonal 2, 2, 2, 1 and a translation whose M41 is 1. Today neither product can be written. With the operator, scale * translation gives M11 = 2 and M41 = 1, so the origin lands at x = 1. The reverse, translation * scale, gives M11 = 2 and M41 = 2, because the offset is scaled as well.

A test should pin both orders with those values, since a product of two diagonal matrices would pass even with the factors swapped. It should also check that multiplying by the identity on either side returns the same entries for finite input. Infinite entries can turn into NaN through zero times infinity; that is ordinary float behaviour and I leave it alone. Operands are passed by value and copied into fresh arrays, so neither is altered, and Invert keeps its results.

@@ -1,5 +1,6 @@
 /*
- * Stores a 4x4 matrix as sixteen public fields in row order and offers an internal inverse. Invert
+ * Stores a 4x4 matrix as sixteen public fields in row order and offers a matrix product and an
+ * internal inverse. In a product the left factor applies first, since vectors are rows. Invert
  * copies the fields into a flat array and reduces it to identity by Gauss-Jordan elimination with
  * partial pivoting. The same row operations run on an identity array, which ends as the inverse.
  */
@@ -67,6 +68,21 @@
             result = new Matrix(r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9], r[10], r[11], r[12], r[13], r[14], r[15]);
         }
 
+        /// <summary>Multiplies two matrices; a row vector times the product goes through left first, then right.</summary>
+        public static Matrix operator *(Matrix left, Matrix right)
+        {
+            float[] a = left.ToArray(), b = right.ToArray(), r = new float[16];
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    // Entry i, j is row i of left times column j of right.
+                    for (int k = 0; k < 4; k++) r[i * 4 + j] += a[i * 4 + k] * b[k * 4 + j];
+                }
+            }
+            return new Matrix(r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9], r[10], r[11], r[12], r[13], r[14], r[15]);
+        }
+
         private float[] ToArray()
         {
             return new float[] { M11, M12, M13, M14, M21, M22, M23, M24, M31, M32, M33, M34, M41, M42, M43, M44 };
